A move order issued through MoveToGoal holds exactly one destination: the command completes and pops as soon as that place is reached. Anyone wanting a unit to walk through several places must watch for the end of each walk and issue the next order. MoveToGoal should also accept an ordered array of locations and walk them as one order, completing only at the last. The goal actor belongs to the last location only. A missing or empty array is refused with false. If one location cannot be reached, the whole order ends. Single-destination calls keep behaving as now.

The command keeps one GoalLocation, and the factory copies InGoalLocation into it once. In the walking loop, the moment AIOwner.ReachedDestination(GoalLocation) is true, Status becomes Completed and the command goes on to end. Nothing in the object can say that there is somewhere else to go afterwards. A detour around a danger spot or a short tour of several points therefore has to be driven from outside, by noticing that one order has ended and issuing another.

That outside driving is awkward because the end of a leg looks the same as the end of the journey. Whatever watches the unit sees Completed and has to remember which point comes next, and between two orders the unit is briefly without a move command. The place that knows exactly when a leg is over is this loop, so the list of stops belongs here.

There are two ways to arrive, and both matter. One is the direct test against GoalLocation. The other is reaching NextDestinationLocation when hasPath is false, which the present comment describes as also completing the move. If I handled only the first, a route would stop early whenever a path ends slightly short of the requested point. Both branches therefore have to ask whether another stop remains before they set Completed.

I considered pushing one child command per stop, or having the command issue a new order for the next stop just before it pops. Both lean on how the command stack treats Order and pop, which still has to be checked, and both would probably blur which order a player or the system gave. Keeping one command alive and changing its GoalLocation avoids that question entirely.

The loop already has a way to start a search afresh: the retryL label, where retryCount is incremented before anything else. Moving on to the next stop is the same operation with a different GoalLocation, so I reuse that jump instead of nesting the coroutine in an outer loop. The only extra care is the counter. It has to go back to 0 first, otherwise searches spent on an early stop would be charged to a later one.

The counter is worth following through. With the test at retryCount >= 4, searches run on passes 1 to 3. Suppose the first stop needs two passes. Without a reset, jumping to the label for the second stop would bring the counter to 3, leaving it a single search. With the reset, the jump brings it to 1, and the second stop gets the full three. If a must-complete move still uses them up, Status becomes Finished and the remaining stops are dropped. I prefer that to skipping a stop silently, because a route that misses a point is no longer the route that was ordered.

Take a concrete route of (10, 0, 0) followed by (10, 0, 20). Today the order can only carry (10, 0, 0), and arriving there sets Completed. With the new code RouteIndex is 0 and the array length is 2, so HasMoreStops compares 0 < 1 and is true. AdvanceToNextStop sets RouteIndex to 1 and GoalLocation to (10, 0, 20), and a new search begins. On the second arrival the comparison is 1 < 1, which is false, so Completed is set there and nowhere earlier.

A single destination such as (5, 0, 5) becomes an array of length one. HasMoreStops compares 0 < 0, so AdvanceToNextStop returns false without calling ReachedDestination again, and the arrival branch falls through to the same Completed status as now. The two forms can therefore share one factory body, with the Vector3 version wrapping its goal in an array. The cost is a tiny allocation per order, which is fine for something issued per command and not per frame.

Stops that lie very close together need attention. If the unit already stands within reach of the next stop, a search towards it might come back with an empty result, which would probably end the command early. So AdvanceToNextStop passes over stops that ReachedDestination already accepts. For a route that names (10, 0, 0) twice, the second entry is skipped on arrival at the first, and the order completes. I should confirm that ReachedDestination is safe to ask about a point that is not on the current path. The loop already calls it with two different locations in one frame, so it probably is.

The goal actor is the other thing that needs a decision. At present MoveTarget receives GoalActor as soon as the path is set. On a route the actor naturally belongs to the final location, and handing it over on the first leg would point the controller at something the unit is not yet walking to. I give MoveTarget null while more stops remain and GoalActor on the last leg. With one stop there are never more, so the actor is handed over exactly as before.

The array needs its own copy inside the command. The order runs over many frames, and a caller may well reuse a buffer for the next unit. Cloning at the factory fixes the route at the moment it is ordered. A null array or one of length 0 gives nothing to walk to, so the factory returns false, in line with the refusal it already gives for a missing or dead unit. No command is created in that case.

Existing callers must not notice any of this. The PlayMaker action calls MoveToGoal with a location value, null for the actor and two flags. A Vector3 does not convert to Vector3[], so that call still binds to the single-location form. HHHelper holds the type itself, so a command might in principle be created without the factory. For that reason HasMoreStops treats a null RouteGoals as having nothing further, which avoids a new exception on arrival.

Moves that need not complete raise the question of what happens to the rest of a route when the command gives way, for example to an attack. I let the whole route end with the command, because it has no record of how to come back once it has popped. The comment on the longer route overload says so, and the shorter one asks for a must-complete move without firing, which is the sensible default for a tour of points.

Tests should pin down that a two-stop route does not report Completed at the first stop and does at the second, through both arrival branches. They should check that MoveTarget is null on the first leg and the actor on the last, that the search allowance is full again for each stop, and that altering the caller's array after ordering changes nothing. An empty array should return false, and a one-element array should behave like the plain call. One thing to watch in play is the pause between legs while the next path is found. It is probably the same as the one a retry already causes.

@@ -3,7 +3,9 @@
  * coroutine. The static overloads fill in the command and pass it to AI.Order. ProcessState plays
  * any needed burrow animation, requests and waits for a path, and then advances waypoint by
  * waypoint each frame. A move that need not complete can switch to an attack through
- * HHAICmd_Attack_Base when CanAttackEnoughClose holds. bMovingToGoal stays set while the command
+ * HHAICmd_Attack_Base when CanAttackEnoughClose holds. A route of several locations is walked
+ * stop by stop under one command, with a new path search for each stop, and completes at the
+ * last one. bMovingToGoal stays set while the command
  * is pushed and is cleared when it pops.
  */
 using UnityEngine;
@@ -17,9 +19,21 @@
  
 	public class HHAICmd_MoveToGoal : HHAICmd_Move_Base
 	{
+		/// <summary>
+		/// The stop being walked to right now.
+		/// </summary>
 		private Vector3 GoalLocation;
 		/// <summary>
-		/// Handed to AIOwner.MoveTarget once the path is set.
+		/// Every stop of the order, in walking order. A plain move has exactly one.
+		/// </summary>
+		private Vector3[] RouteGoals;
+		/// <summary>
+		/// Position of GoalLocation within RouteGoals.
+		/// </summary>
+		private int RouteIndex;
+		/// <summary>
+		/// Handed to AIOwner.MoveTarget once the path to the last stop is set. Earlier stops are
+		/// walked to without a move target.
 		/// </summary>
 		private NxActor GoalActor;
 		// Make sure we get to our destination before exiting
@@ -43,9 +57,34 @@
 		//-------------------------------------------------------------
 		public static bool MoveToGoal(HHAIController AI, Vector3 InGoalLocation, NxActor InGoalActor, bool bInCompleteMove, bool bInAllowedToFire, bool InOrderBySystem, bool InOrderByPlayer)
 		{
+			// A single goal is a route with one stop.
+			return MoveToGoal(AI, new Vector3[] { InGoalLocation }, InGoalActor, bInCompleteMove, bInAllowedToFire, InOrderBySystem, InOrderByPlayer);
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Walks every location of InRoute in order as one must-complete move, without firing.
+		/// </summary>
+		public static bool MoveToGoal(HHAIController AI, Vector3[] InRoute, NxActor InGoalActor, bool InOrderBySystem, bool InOrderByPlayer)
+		{
+			return MoveToGoal(AI, InRoute, InGoalActor, true, false, InOrderBySystem, InOrderByPlayer);
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Walks every location of InRoute in order. InGoalActor belongs to the last location.
+		/// When the command ends early, for example by switching to an attack, the remaining
+		/// locations are dropped with it.
+		/// </summary>
+		public static bool MoveToGoal(HHAIController AI, Vector3[] InRoute, NxActor InGoalActor, bool bInCompleteMove, bool bInAllowedToFire, bool InOrderBySystem, bool InOrderByPlayer)
+		{
 			// Unlike the far-away and hold-position moves, this factory does not refuse a player
 			// unit that is holding position, and it does not clear bHoldPosition.
 			if (AI == null || AI.Pawn == null || AI.IsDead())
+				return false;
+
+			// A route without stops gives nothing to walk to.
+			if (InRoute == null || InRoute.Length == 0)
 				return false;
 			
 			HHAICmd_MoveToGoal Command = new HHAICmd_MoveToGoal();
@@ -54,7 +93,10 @@
 				// For Ai Log
 				Command.bOrderByPlayer = InOrderByPlayer;
 				
-				Command.GoalLocation = InGoalLocation;
+				// The command outlives this call, so it keeps its own copy of the caller's array.
+				Command.RouteGoals = (Vector3[])InRoute.Clone();
+				Command.RouteIndex = 0;
+				Command.GoalLocation = Command.RouteGoals[0];
 				Command.bMustCompleteMove = bInCompleteMove;
 				Command.bAllowedToFire = bInAllowedToFire;
 				Command.GoalActor = InGoalActor;
@@ -100,6 +142,32 @@
 		}
 
 		//-------------------------------------------------------------
+		private bool HasMoreStops()
+		{
+			// RouteGoals is null only when the command was not built by MoveToGoal.
+			return RouteGoals != null && RouteIndex < RouteGoals.Length - 1;
+		}
+
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Makes the next stop of the route the current GoalLocation. Returns false when no stop
+		/// is left to walk to.
+		/// </summary>
+		private bool AdvanceToNextStop()
+		{
+			while (HasMoreStops())
+			{
+				RouteIndex++;
+				GoalLocation = RouteGoals[RouteIndex];
+				// A stop that is already within reach is passed over, since a search towards it
+				// could come back empty and end the whole route.
+				if (!AIOwner.ReachedDestination(GoalLocation))
+					return true;
+			}
+			return false;
+		}
+
+		//-------------------------------------------------------------
 		public override bool CanAttackEnoughClose(NxActor Other)
 		{
 			// All five checks must pass. The Other argument is ignored, and the owner's current
@@ -141,7 +209,8 @@
 retryL:
             retryCount++;
 			// The first pass brings the counter to 1, so path searches run on passes 1 to 3 and
-			// the fourth arrival finishes the command.
+			// the fourth arrival finishes the command, along with any stops still ahead. The
+			// counter starts over from 0 for each stop of a route.
 			if (retryCount >= 4)
 			{
 				Status = EAICommandStatus.Finished;
@@ -179,7 +248,8 @@
 			}
 	
 			AIOwner.SetPath(PathInfo);
-			AIOwner.MoveTarget = GoalActor;
+			// The goal actor belongs to the last stop only.
+			AIOwner.MoveTarget = HasMoreStops() ? null : GoalActor;
 			// Only the first waypoint is set here; later waypoints are set as each one is reached
 			// in the loop below.
 			AIOwner.SetMoveTo(AIOwner.NextDestinationLocation);
@@ -218,21 +288,31 @@
 					}
 				}
 
-				// Checks run in order: final goal reached, then the current waypoint reached, then
+				// Checks run in order: current stop reached, then the current waypoint reached, then
 				// the waypoint unreachable or MoveTimer below zero. A must-complete move then
 				// searches again toward the same GoalLocation, using up the three-pass limit.
 				if (AIOwner.ReachedDestination(GoalLocation))
 				{
+					if (AdvanceToNextStop())
+					{
+						retryCount = 0;
+						goto retryL;
+					}
 					Status = EAICommandStatus.Completed;
 					PopCommand();
 					yield break;
 				}
 				else if (AIOwner.ReachedDestination(AIOwner.NextDestinationLocation))
 				{
-					// Arriving at a waypoint when hasPath is false also counts as completing the
-					// move.
+					// Arriving at a waypoint when hasPath is false also counts as reaching the
+					// current stop.
 					if (!AIOwner.hasPath)
 					{
+						if (AdvanceToNextStop())
+						{
+							retryCount = 0;
+							goto retryL;
+						}
 						Status = EAICommandStatus.Completed;
 						PopCommand();
 						yield break;
